Lists and dictionaries of models are not served equally by the JSON conversions. A dictionary of models, or of lists of models, can be turned into JSON only as fresh copies, never as JSON that holds the instances themselves, and reading such an object back cannot return instances it already holds. A list has the opposite gap: its models can be placed inside an array, but there is no direct way to build a fresh array from it. Please give lists, dictionaries and dictionaries of lists both forms in both directions. Existing conversions must keep their present results.

The class summary sets out two verbs. "Convert" builds new models from JSON or new JSON from models, and "Set" keeps the model instances themselves inside the JSON. That is a good vocabulary, but the methods do not cover it evenly. The writer for a list is SetIntoJSONArray, whose summary says the array holds the list's instances. The writer for a dictionary is ConvertToJSON, whose summary says models are written as their ToJSON. Each collection has the writer that the other lacks.

The reading side is uneven for dictionaries too. ConvertIntoDictionary and ConvertIntoListedDictionary are both of the Convert kind, and neither has a Set partner. So code that keeps models in a dictionary has no way to park those same objects in a JSONObject and fetch them again. It must either go through copies or walk the keys itself.

The difference matters because identity matters. Take a dictionary with the key "a" mapped to a model m1. With ConvertToJSON the object holds what m1.ToJSON() returned at that moment, so a later change to m1 probably does not reach it. With the Set form the object holds m1 itself, and printing it gives m1's ToJSON text at the time of printing, just as the summary of SetIntoJSONArray promises for lists.

I therefore want to fill the empty cells and leave the occupied ones alone. The alternative is to give ConvertToJSON and ConvertIntoDictionary a flag that chooses between copying and holding. I reject it because the class already expresses that choice through the verb, and a boolean at the call site says less than the name does. Making the existing dictionary methods hold instances outright is worse, since callers that rely on detached copies would get different results.

For the list writer I add a ConvertToJSON overload on List<T> that returns a JSONArray. Sharing the name with the dictionary version is safe, because no value is both a List<T> and a Dictionary<string, T>. It sends every item through ToNode, so it accepts the same kinds of value that the dictionary version documents, and it needs no constraint on T. A List<int> with 1 and 2, which has no such method to call today, gives the array [1, 2]. A list of models gives their ToJSON nodes.

For the dictionary writers I add SetIntoJSONObject twice, once for Dictionary<string, T> and once for Dictionary<string, List<T>>. When the values are lists, type inference can fit both shapes, but the second parameter type is the more specific one, so overload resolution settles on it. When the values are models, only the first shape fits. The list version hands each inner list to SetIntoJSONArray, so the meaning of holding a list stays in one place.

Null entries need a decision. A dictionary may carry a null model or a null list, and SetIntoJSONArray returns null for a null list. I do not want to depend on what JSONObject.Add does with a bare null reference, so a small helper, OrJSONNull, substitutes JSONNull.Instance, which is what ToNode already returns for a null value. With "a" mapped to m1 and "b" mapped to null, the resulting object has m1 under "a" and a JSON null under "b". The key is kept and not silently dropped.

The helper compares with ReferenceEquals and not with ==. The methods that take JSON nodes already test them for null that way, presumably because the node type gives == a meaning of its own, and the new methods should follow the same habit.

SetIntoDictionary is the one with real logic. For each key it looks at the node with "as T". If the node is already a T, that object is returned. If not, the entry is read through ConvertInto<T>(key) and the new instance takes the place of the plain node. The second step matters: without it, two consecutive calls on freshly parsed JSON would give two different sets of models, and the Set name would be untrue.

Storing while looping over json.Keys is risky, since the keys probably come from a live enumeration of the object and many collections refuse to continue once they are written to. So I gather the keys into a list first and loop over that. The store goes through the object's string indexer. The same indexer is used here for reading, and I expect it to accept assignment as well, but that is the first thing a build has to confirm.

An entry with no object behind it, such as a JSON null, yields a null model from ConvertInto. In that case I return null for the key and leave the node untouched, because there is nothing to hold. For an object like {"a": {"hp": 3}, "b": null}, calling ConvertIntoDictionary twice gives two distinct models for "a", while calling SetIntoDictionary twice gives the same model both times. Under "b" both give null, and the key is present in the result.

SetIntoListedDictionary is simpler. It takes the array under each key and calls SetIntoList on it. Any storing happens inside those inner arrays and the outer object is never written, so it can loop over json.Keys directly. A key without an array passes a null array on, and by the class's rule of returning null for a null source, the entry in the result is null.

Some documentation has to move along with this. The class summary should say that lists, dictionaries and dictionaries of lists have both forms. ConvertIntoDictionary and ConvertIntoListedDictionary have no summary at all, and once they have Set partners their difference becomes a trap: the first leaves the object's nodes as they are, while the second goes through ConvertIntoList, after which the arrays hold the new instances. I write that down and do not even it out, because changing either would alter what present callers get.

Tests should pin identity above all. A dictionary written with SetIntoJSONObject and read with SetIntoDictionary must return the very same references, and so must the models inside a dictionary of lists. On plain JSON, two SetIntoDictionary calls must agree by reference and an object with several keys must be read without an enumeration error. I would also check that null models and null lists survive as JSON nulls, that every new method returns null for a null source, and that a list written with ConvertToJSON contains ToJSON nodes and not the models.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Conversions between JSON nodes and JSONBasedClass models or plain collections. "Convert"
     /// builds new models from JSON (Init) or new JSON from models (ToJSON); "Set" keeps the model
-    /// instances themselves inside the JSON. Each returns null for a null source.
+    /// instances themselves inside the JSON. Each returns null for a null source. Lists, dictionaries
+    /// and dictionaries of lists have both forms, from JSON and into it.
     /// </summary>
     public static class JSONExtensions
     {
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// An array holding the list's instances themselves; printed, each is its ToJSON text.
-        /// </summary>
-        public static JSONArray SetIntoJSONArray<T>(this List<T> list) where T : JSONBasedClass
+        /// A new array with one item per entry. Items may be whatever the values of a dictionary may
+        /// be in ConvertToJSON; models are written as their ToJSON, not held.
+        /// </summary>
+        public static JSONArray ConvertToJSON<T>(this List<T> list)
         {
             if (list == null)
             {
@@ -91,9 +93,65 @@
             var array = new JSONArray();
             foreach (T item in list)
             {
+                array.Add(ToNode(item));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// An array holding the list's instances themselves; printed, each is its ToJSON text.
+        /// </summary>
+        public static JSONArray SetIntoJSONArray<T>(this List<T> list) where T : JSONBasedClass
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var array = new JSONArray();
+            foreach (T item in list)
+            {
                 array.Add(item);
             }
             return array;
+        }
+
+        /// <summary>
+        /// An object holding the dictionary's instances themselves, one key per entry; printed, each
+        /// is its ToJSON text. A null instance becomes a JSON null.
+        /// </summary>
+        public static JSONObject SetIntoJSONObject<T>(this Dictionary<string, T> dictionary) where T : JSONBasedClass
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var json = new JSONObject();
+            foreach (KeyValuePair<string, T> pair in dictionary)
+            {
+                json.Add(pair.Key, OrJSONNull(pair.Value));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// An object with one array per entry, each holding the instances of that entry's list. A
+        /// null list becomes a JSON null.
+        /// </summary>
+        public static JSONObject SetIntoJSONObject<T>(this Dictionary<string, List<T>> dictionary) where T : JSONBasedClass
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var json = new JSONObject();
+            foreach (KeyValuePair<string, List<T>> pair in dictionary)
+            {
+                json.Add(pair.Key, OrJSONNull(pair.Value.SetIntoJSONArray()));
+            }
+            return json;
         }
 
         /// <summary>
@@ -115,6 +173,10 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads the object under each key into a new T. The JSON keeps its own nodes, so a later
+        /// SetIntoDictionary does not return these instances.
+        /// </summary>
         public static Dictionary<string, T> ConvertIntoDictionary<T>(this JSONObject json) where T : JSONBasedClass, new()
         {
             if (ReferenceEquals(json, null))
@@ -130,6 +192,46 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// The T instances the object holds, by key. An entry that is still plain JSON is read into a
+        /// new T, which then replaces it in the object. An entry with no object to read gives null
+        /// and stays as it is.
+        /// </summary>
+        public static Dictionary<string, T> SetIntoDictionary<T>(this JSONObject json) where T : JSONBasedClass, new()
+        {
+            if (ReferenceEquals(json, null))
+            {
+                return null;
+            }
+
+            // Storing an instance writes to the object, so the keys are gathered first.
+            var keys = new List<string>();
+            foreach (string key in json.Keys)
+            {
+                keys.Add(key);
+            }
+
+            var dictionary = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                T item = json[key] as T;
+                if (ReferenceEquals(item, null))
+                {
+                    item = json.ConvertInto<T>(key);
+                    if (!ReferenceEquals(item, null))
+                    {
+                        json[key] = item;
+                    }
+                }
+                dictionary.Add(key, item);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Reads the array under each key with ConvertIntoList. The arrays then hold the new
+        /// instances, so a later SetIntoListedDictionary returns the same objects.
+        /// </summary>
         public static Dictionary<string, List<T>> ConvertIntoListedDictionary<T>(this JSONObject json) where T : JSONBasedClass, new()
         {
             if (ReferenceEquals(json, null))
@@ -141,6 +243,24 @@
             foreach (string key in json.Keys)
             {
                 dictionary.Add(key, json[key].AsArray.ConvertIntoList<T>());
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// The T instances held by the array under each key, taken with SetIntoList.
+        /// </summary>
+        public static Dictionary<string, List<T>> SetIntoListedDictionary<T>(this JSONObject json) where T : JSONBasedClass, new()
+        {
+            if (ReferenceEquals(json, null))
+            {
+                return null;
+            }
+
+            var dictionary = new Dictionary<string, List<T>>();
+            foreach (string key in json.Keys)
+            {
+                dictionary.Add(key, json[key].AsArray.SetIntoList<T>());
             }
             return dictionary;
         }
@@ -194,5 +314,14 @@
             }
             throw new ArgumentException("JSONExtensions : cannot write a " + value.GetType().Name + " as JSON.");
         }
+
+        private static JSONNode OrJSONNull(JSONNode node)
+        {
+            if (ReferenceEquals(node, null))
+            {
+                return JSONNull.Instance;
+            }
+            return node;
+        }
     }
 }
